The shared sample order only agrees with itself by coincidence. Its Subtotal of 1000, its supplier key "PRV-7" and the price-change key and date are each typed out again wherever they are needed, instead of coming from the one value they depend on. If someone edits a product line or the supplier key, the order quietly stops matching its own products or supplier. The comments promise that these values fit together. The samples should keep that promise by construction, with every value that callers get today unchanged, so tests built on them fail where the data really changed.

Today Orden builds an OrdenCompra whose Subtotal is the literal 1000m, set in the object initializer before any product exists. The two ProductoOrdenCompra lines are added afterwards with their own literal subtotals, 600m and 400m. The doc comment above the method says these numbers fit together: 600 + 400 gives 1000, and 1000 − 100 + 144 + 6 gives the 1050 the Excel test expects. Nothing in the code ties them together, though. They agree only because someone did the sum by hand.

The same holds for the supplier key. Orden writes ClaveProveedor = "PRV-7" and, in the same initializer, assigns Proveedor = Supplier(), whose Clave is also "PRV-7". The Supplier comment even points out that the two must be equal, which shows that the equality is a requirement and not an accident. Cambios repeats the pattern in a smaller way. Both ReporteCambioPrecio entries spell out CLV_CP = "CP-9" and FEC_CP = new DateTime(2026, 11, 1) separately, and the summary promises they are the same.

Here is a concrete case. Suppose a maintainer changes the Arroz line to Subtotal = 660m. Under the present lines the products sum to 1060, but the order still reports Subtotal 1000 and, by the comment's arithmetic, a total of 1050. A report test would then pass while printing an order whose lines do not add up to its header. With the order subtotal derived from the products, the same change gives Subtotal 1060 and a total of 1110. The inconsistency then shows up as a changed expected total, right where the data changed. For the data as it stands, the derived value is 0m + 600m + 400m = 1000m, the same as the literal.

I derive rather than validate. A check that throws if the literals disagree would also catch drift, but it would still leave every value written twice, and a sample helper that throws is an odd thing for a test to trip over. Summing orden.Productos after the two Add calls makes the product lines the single source. A foreach over the list keeps to the file's plain style and needs no new import.

I deliberately leave TotalIva as the literal 144m. Computing it as (Subtotal − TotalDescuento) * 0.16m gives 144.00m, which compares equal but carries a different decimal scale. A report that formats the raw value could then print "144.00" where it prints "144" today, and that is a visible difference callers did not ask for. I note in the summary that 144 is 16% of the 900 left after the discount, so the reasoning behind the literal stays readable. The product subtotals also stay literal. Deriving them from Cantidad, UnidadEmpaque and CostoPorUnidad would mix a float cost with decimal subtotals and could introduce rounding.

For the supplier, Orden calls Supplier() once into a local, assigns that same object to Proveedor and reads ClaveProveedor from its Clave. The order still gets a fresh supplier on every call, and the key is still "PRV-7", so PdfOrdenCompra and XlsOrdenCompra receive exactly what they get now. In Cambios, a local clave and a local fecha feed both entries. The list still holds two new objects per call with the same field values, and callers elsewhere take Samples.Cambios() as it is.

Order of assignment is the one edge to watch. Subtotal moves from the initializer to after the products are added. That matters only if a setter on OrdenCompra reacts to Productos, which is probably not the case for a plain entity. The Supplier comment, which currently says Clave is "the same value" as the order's key, has to be rewritten to say that Orden copies it. The Orden summary has to say that Subtotal is the sum of the products.

The existing tests already pin the result. The Excel order test reads back the supplier name, street and town and expects the 1050 total, and that still holds because every value is unchanged. A sharper case worth keeping in mind would assert that Orden().Subtotal equals the sum of its product subtotals and that ClaveProveedor equals Proveedor.Clave. Those two relations are what the samples now guarantee.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Clave is the same value as the order's ClaveProveedor, and the name, street and town are
-        /// the fields the Excel order test reads back.
+        /// Orden copies Clave into its ClaveProveedor rather than repeating the key, so the two
+        /// cannot drift apart. The name, street and town are the fields the Excel order test reads
+        /// back.
         /// </summary>
         public static Proveedor Supplier()
         {
@@ -39,22 +40,32 @@
         }
 
         /// <summary>
-        /// The order totals fit together. The product subtotals 600 + 400 give Subtotal 1000, and
-        /// 1000 − 100 discount + 144 IVA + 6 IEPS gives 1050, the total the Excel test expects.
+        /// The order totals fit together. Subtotal is the sum of the product subtotals, 600 + 400
+        /// = 1000, and 1000 − 100 discount + 144 IVA + 6 IEPS gives 1050, the total the Excel test
+        /// expects. IVA is 16% of the 900 left after the discount. ClaveProveedor is read from the
+        /// supplier the order carries.
         /// </summary>
         public static OrdenCompra Orden()
         {
+            Proveedor proveedor = Supplier();
             OrdenCompra orden = new OrdenCompra
             {
-                Folio = 3051, ClaveProveedor = "PRV-7", RefProveedor = "COT-9", Proveedor = Supplier(),
+                Folio = 3051, ClaveProveedor = proveedor.Clave, RefProveedor = "COT-9", Proveedor = proveedor,
                 FechaElaboracion = new DateTime(2026, 8, 1), FechaRecepcion = new DateTime(2026, 8, 5),
-                Subtotal = 1000m, TotalDescuento = 100m, TotalIva = 144m, TotalIeps = 6m, Observacion = Note("Surtir completo")
+                TotalDescuento = 100m, TotalIva = 144m, TotalIeps = 6m, Observacion = Note("Surtir completo")
             };
             // Both products come to two packs each: 24 units in packs of 12 and 16 in packs of 8.
             // At 25 per unit a pack costs 300 and 200, so two packs give the 600 and 400
             // subtotals.
             orden.Productos.Add(new ProductoOrdenCompra { Clave = "750100", Descripcion = "Arroz", Cantidad = 24, UnidadEmpaque = 12, CostoPorUnidad = 25f, Subtotal = 600m, ClaveCategoriaProveedor = "AR-1" });
             orden.Productos.Add(new ProductoOrdenCompra { Clave = "750200", Descripcion = "Frijol", Cantidad = 16, UnidadEmpaque = 8, CostoPorUnidad = 25f, Subtotal = 400m, ClaveCategoriaProveedor = "FR-2" });
+            // The order subtotal follows the products, so changing a product keeps it in step.
+            decimal subtotal = 0m;
+            foreach (ProductoOrdenCompra producto in orden.Productos)
+            {
+                subtotal += producto.Subtotal;
+            }
+            orden.Subtotal = subtotal;
             return orden;
         }
 
@@ -80,15 +91,17 @@
         }
 
         /// <summary>
-        /// Both changes share the CP-9 key and the same date, and differ only in article,
-        /// description and the three prices.
+        /// Both changes share the CP-9 key and the same date, which are written once and given to
+        /// each line, and differ only in article, description and the three prices.
         /// </summary>
         public static List<ReporteCambioPrecio> Cambios()
         {
+            string clave = "CP-9";
+            DateTime fecha = new DateTime(2026, 11, 1);
             return new List<ReporteCambioPrecio>
             {
-                new ReporteCambioPrecio { CLV_CP = "CP-9", FEC_CP = new DateTime(2026, 11, 1), clv_Art = "750100", descr = "Arroz", prec_lista = 20m, precio1 = 25m, nuevo_p1 = 27.5m },
-                new ReporteCambioPrecio { CLV_CP = "CP-9", FEC_CP = new DateTime(2026, 11, 1), clv_Art = "750200", descr = "Frijol", prec_lista = 22m, precio1 = 26m, nuevo_p1 = 28m }
+                new ReporteCambioPrecio { CLV_CP = clave, FEC_CP = fecha, clv_Art = "750100", descr = "Arroz", prec_lista = 20m, precio1 = 25m, nuevo_p1 = 27.5m },
+                new ReporteCambioPrecio { CLV_CP = clave, FEC_CP = fecha, clv_Art = "750200", descr = "Frijol", prec_lista = 22m, precio1 = 26m, nuevo_p1 = 28m }
             };
         }
     }
